A report user setting forgets what it was loaded with as soon as a property is assigned. An options screen cannot show the earlier value, say which parts of the setting really differ, or put them back without reloading. Worse, assigning what is already there still marks the setting as changed. Callers should be able to see the last loaded or saved value, learn which members differ from it, and return to that state. Reassigning an identical, already stored value should no longer count as a change. Settings never saved must keep being marked on every assignment.

The class keeps exactly one copy of each member. RefreshMember fills m_Value and the other fields from the row, and the setters then write straight over them. After the first assignment, nothing in the object remembers what the row held, so the question of what the user changed has no answer short of another load.

The second half of the problem is in the setters. IDFolderReport, AuthorizationUser, Setting and Value all end the same way: once CanChange( true) agrees, the field is written and SetChanged() runs, with no comparison at all. Take a setting loaded with Value "10". A dialog that writes all its controls back on OK assigns "10" again, and the object is marked although nothing moved. The same happens when AuthorizationUser is set to null on a setting that already has no user.

Both halves need the same thing, a second copy of the four assignable members that follows the row rather than the caller. I want plain fields next to the existing ones, plus a flag saying whether they mean anything. The flag matters because null is a legal Value and Guid.Empty is how a missing user is held, so neither can double as a sign that nothing has been loaded or saved yet.

The copy has to be taken wherever the object and the row agree. The end of RefreshMember is one such moment: the fields have just been read. The other is after a save, and UpdateMemberFinished is an empty hook whose summary says it tells that the object has been updated. I take the copy there. It still has to be checked that the base class calls this hook only once the write has succeeded; if it ran earlier, a failed save would leave the object believing its new values are stored.

The copy also has to be dropped at the right moments. Clear empties the members, so the remembered row no longer applies. Identification( Guid ID ) is subtler: the class factory calls it to give an object its ID, with a fresh Guid for new ones. If the ID really changes, the remembered values belong to some other row and must go. If the same ID is set again, they stay valid, so I compare first instead of dropping them every time.

For the setters, the tempting rule is to skip SetChanged() when the new value equals the current one. That is too weak here, because AuthorizationUserID has an internal setter that writes the field without marking anything. Code could assign the ID that way and then assign the same user through the public property precisely to get it marked. Comparing only with the current field would swallow that mark. So an assignment stays unmarked only if it equals the current member and that member also equals what is stored.

That rule settles new settings too. With nothing stored, every member counts as different, so each accepted assignment marks the object just as it does today, even when it assigns null to a Value that is already null. I prefer that to a special case for unsaved objects, since saving a new setting probably relies on the mark in some way.

With values: a setting loaded with Value "10" and no user is marked today by Value = "10", by Value = "12" and by AuthorizationUser = null. Under the new rule the first and the last leave it unmarked. Value = "12" marks it, the stored value still reads "10", and the list of differing members holds just "Value". Assigning "10" again afterwards does mark, because the current member was "12" at that moment; the member then no longer differs, but the object has been through a change and I do not try to take the mark back.

I keep CanChange( true) in front of the comparison. Testing equality earlier would let a setting that may not be modified accept an identical assignment without going through that check, and CanChange may well check the object out or throw. Whatever it does for an identical value today, it keeps doing; only the mark afterwards changes. The empty-value and foreign-root exceptions in Setting also stay where they are, and a user from another root is still turned into an empty ID. Whether that ought to be rejected is a separate question.

The four setters share one small generic helper that takes the field by reference. It works out whether the value moved, writes it, and then asks whether the member differs from the stored one. Because the reference aliases the field, the second question sees the new value. The helper must not call OnAccess: the getters do so first, presumably to refresh stale data, and a refresh between writing and marking could throw the assignment away. The public queries therefore call OnAccess like the other getters, while the private comparison underneath never does.

For callers I want four things: whether there is a stored state at all, the stored Value, the comparison per member or as a list, and a way back. The comparison takes the same names that the Property_ members already publish, and the list walks DataMembers(), so it comes out in that order. For a setting never saved the list includes the ID as well, since none of the row exists yet. A misspelt name should throw an ArgumentException instead of quietly answering false, whether or not anything is stored.

Going back is itself a modification, so it follows the same path as a setter: the optional refresh, then CanChange( true), then the fields, then SetChanged(). It returns false without asking CanChange when nothing is stored or nothing differs, so it does not disturb an untouched object. When it does put something back, the object stays marked. Clearing that mark would mean reaching into state the base class owns, and one superfluous save is cheaper than a wrong guess about a checkout.

Text comparison is exact. A Value of "" differs from a Value of null, and "True" differs from "true". The property is free text, and folding these together here would hide changes that some reader of the setting may care about. For the user, no extra handling is needed: RefreshMember already turns a NULL column into Guid.Empty, which is also what the setter stores for null.

A caller that today reassigns the same value merely to force the mark will stop getting it, and that is the one existing result that moves. Tests should pin it down: load "10", assign "10", expect no mark; assign "12", expect a mark, "10" as stored value and one differing member; go back, expect "10" and an empty list. Beyond that I would cover a save making "12" the stored value, an unsaved setting being marked by an assignment of null, a new ID dropping the stored state, and an internally assigned user ID that is still marked when the same user is assigned publicly.

@@ -95,6 +95,31 @@
 		/// </summary>
 		private string m_Value;
 
+		/// <summary>
+		/// Indicates if the stored members below hold the state of a database row.
+		/// </summary>
+		private bool m_HasStored;
+
+		/// <summary>
+		/// IDFolderReport as last loaded or saved
+		/// </summary>
+		private Guid m_StoredIDFolderReport;
+
+		/// <summary>
+		/// IDAuthorizationUser as last loaded or saved
+		/// </summary>
+		private Guid m_StoredIDAuthorizationUser;
+
+		/// <summary>
+		/// IDSetting as last loaded or saved
+		/// </summary>
+		private Guid m_StoredIDSetting;
+
+		/// <summary>
+		/// Value as last loaded or saved
+		/// </summary>
+		private string m_StoredValue;
+
 		#endregion Private Members
 
 		#region Public Properties
@@ -223,6 +248,8 @@
 		/// </summary>
 		internal override void Identification( Guid ID )
 		{
+			// The stored state belongs to one row. It says nothing about a row with another ID.
+			if ( m_ID != ID) m_HasStored = false;
 			m_ID = ID;
 		}
 
@@ -250,6 +277,43 @@
 			return OBJECT_TYPE;
 		}
 		
+		/// <summary>
+		/// Returns true if the member differs from what was last loaded or saved. Every member of
+		/// a setting that was never saved counts as different.
+		/// </summary>
+		/// <param name="member">One of the names returned by the Property_ members.</param>
+		public bool DiffersFromStored( string member)
+		{
+			OnAccess();
+			return IsDifferent( member);
+		}
+
+		/// <summary>
+		/// Returns the names of all members that differ from what was last loaded or saved.
+		/// </summary>
+		public StringCollection MembersDifferingFromStored()
+		{
+			OnAccess();
+			return Differences();
+		}
+
+		/// <summary>
+		/// Puts back the members as they were last loaded or saved. The object stays marked as
+		/// changed. Returns false if there was nothing to put back or no change is allowed.
+		/// </summary>
+		public bool RestoreStored()
+		{
+			if ( Root().AllowSetterToRefreshMember) OnAccess();
+			if ( !m_HasStored || Differences().Count == 0) return false;
+			if ( !CanChange( true)) return false;
+			m_IDFolderReport = m_StoredIDFolderReport;
+			m_IDAuthorizationUser = m_StoredIDAuthorizationUser;
+			m_IDSetting = m_StoredIDSetting;
+			m_Value = m_StoredValue;
+			SetChanged();
+			return true;
+		}
+
 		#endregion Public methods
 
 
@@ -277,6 +341,7 @@
 		protected internal override void Clear()
 		{
 			base.Clear();
+			m_HasStored = false;
 			m_IDFolderReport = Guid.Empty;
 			m_IDAuthorizationUser = Guid.Empty;
 			m_IDSetting = Guid.Empty;
@@ -316,6 +381,8 @@
 				m_Value = ((string)dr[MEMBER_VALUE]);
 			else
 				m_Value = null;
+			// Later assignments are compared with what the row holds now.
+			RememberStored();
 		}
 
 		/// <summary>
@@ -336,10 +403,12 @@
 		}
 
 		/// <summary>
-		/// Shows the UpdateMember function has update the object
+		/// Shows the UpdateMember function has update the object. The saved members become the
+		/// stored state.
 		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			RememberStored();
 		}
 
 		/// <summary>
@@ -373,6 +442,71 @@
 		#endregion Internal Methods
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Takes the current members as the stored state
+		/// </summary>
+		private void RememberStored()
+		{
+			m_StoredIDFolderReport = m_IDFolderReport;
+			m_StoredIDAuthorizationUser = m_IDAuthorizationUser;
+			m_StoredIDSetting = m_IDSetting;
+			m_StoredValue = m_Value;
+			m_HasStored = true;
+		}
+
+		/// <summary>
+		/// Compares one member with the stored state. It does not call OnAccess, because a refresh
+		/// could overwrite a member that was just assigned.
+		/// </summary>
+		private bool IsDifferent( string member)
+		{
+			switch ( member)
+			{
+				case MEMBER_ID:
+					return !m_HasStored;
+				case MEMBER_IDFOLDERREPORT:
+					return !m_HasStored || m_IDFolderReport != m_StoredIDFolderReport;
+				case MEMBER_IDAUTHORIZATIONUSER:
+					return !m_HasStored || m_IDAuthorizationUser != m_StoredIDAuthorizationUser;
+				case MEMBER_IDSETTING:
+					return !m_HasStored || m_IDSetting != m_StoredIDSetting;
+				case MEMBER_VALUE:
+					return !m_HasStored || m_Value != m_StoredValue;
+				default:
+					throw new ArgumentException("Unknown member: " + member, "member");
+			}
+		}
+
+		/// <summary>
+		/// Collects the names of the different members, in the order of DataMembers
+		/// </summary>
+		private StringCollection Differences()
+		{
+			StringCollection names = new StringCollection();
+			foreach ( string member in DataMembers())
+			{
+				if ( IsDifferent( member)) names.Add( member);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Assigns a member and marks the object as changed, unless the member already held the
+		/// value and the stored state holds it too.
+		/// </summary>
+		private void AssignMember<T>( ref T field, T value, string member)
+		{
+			bool moved = !object.Equals( field, value);
+			field = value;
+			// A raw internal assignment may have set the same value without marking it.
+			if ( moved || IsDifferent( member)) SetChanged();
+		}
+
+		#endregion Private Methods
+
+
 		#region Agregaciones
 
 		#endregion Agregaciones
@@ -436,8 +570,7 @@
 				if ( Root().AllowSetterToRefreshMember) OnAccess();
 				if ( CanChange( true))
 				{
-					m_IDFolderReport = value;
-					SetChanged();
+					AssignMember( ref m_IDFolderReport, value, MEMBER_IDFOLDERREPORT);
 				}
 			}
 		}
@@ -477,7 +610,8 @@
 				return m_IDAuthorizationUser;
 			}
 			// This setter skips OnAccess, CanChange and SetChanged. It is an internal raw
-			// assignment that does not mark the member for saving.
+			// assignment that does not mark the member for saving. The member is still reported as
+			// different from the stored state.
 			internal set
 			{
 				m_IDAuthorizationUser = value;
@@ -514,12 +648,11 @@
 						// of being rejected. This differs from Setting, which throws in the same
 						// case.
 						if ( Root() == value.Root())
-							m_IDAuthorizationUser = value.Identification();
+							AssignMember( ref m_IDAuthorizationUser, value.Identification(), MEMBER_IDAUTHORIZATIONUSER);
 						else
-							m_IDAuthorizationUser = Guid.Empty;
+							AssignMember( ref m_IDAuthorizationUser, Guid.Empty, MEMBER_IDAUTHORIZATIONUSER);
 					}
-					else m_IDAuthorizationUser = Guid.Empty;
-					SetChanged();
+					else AssignMember( ref m_IDAuthorizationUser, Guid.Empty, MEMBER_IDAUTHORIZATIONUSER);
 				}
 			}
 		}
@@ -569,12 +702,11 @@
 						// A setting from another root is rejected with an exception naming both
 						// roots' CosID values.
 						if ( Root() == value.Root())
-							m_IDSetting = value.Identification();
+							AssignMember( ref m_IDSetting, value.Identification(), MEMBER_IDSETTING);
 						else
 							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID );
 					}
 					else throw new DWCoreEmptyArgumentException("Setting" );
-					SetChanged();
 				}
 			}
 		}
@@ -594,9 +726,33 @@
 				if ( Root().AllowSetterToRefreshMember) OnAccess();
 				if ( CanChange( true))
 				{
-					m_Value = value;
-					SetChanged();
+					AssignMember( ref m_Value, value, MEMBER_VALUE);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the setting was loaded or saved, so that there is a state to compare with.
+		/// </summary>
+		public bool HasStoredState
+		{
+			get
+			{
+				OnAccess();
+				return m_HasStored;
+			}
+		}
+
+		/// <summary>
+		/// The Value as last loaded or saved. It is null if the row holds no value and also if
+		/// HasStoredState is false.
+		/// </summary>
+		public string StoredValue
+		{
+			get
+			{
+				OnAccess();
+				return m_HasStored ? m_StoredValue : null;
 			}
 		}
 		#endregion Interface Members
